The test that isolates doors in the active view and then leaves the form in two ways is fragile. It never disposes the forms it shows, so a failed check can leave a window open for whatever runs next. It also runs both exits in one method, so a failure in the first hides the result of the second. The check before choosing another category looks only at the two L1 doors, so hiding every door would pass. Each exit should be reported independently, leave no form behind, and be checked against exactly which doors are hidden.

The isolation test covers two exits in sequence. It isolates the L2 door, leaves through buttonSelectCategory and checks that nothing stays hidden. Then it isolates again, leaves through buttonAdjustView and checks that the L1 doors stay hidden. The expectations are sound. What is wrong is the way the test holds its forms and how much it really looks at.

The first problem is ownership. ShowWithL2Isolated creates a form, shows it and returns it, and the test keeps it in chooser or adjuster without ever disposing it. When everything passes, the button click probably closes the window, so the gap goes unnoticed. If the assertion before buttonSelectCategory.PerformClick() fails, the exception leaves the method with the form still shown. The next test that pumps messages on that thread may then do so with a stray window around.

The helper has a worse variant of the same gap. If looking up the L2 node, setting CurrentCell or clicking the isolate menu item throws, the form is already shown, but the return never happens. The caller has no reference to it, so a using statement around the helper's result would not close that hole.

That decides the shape. I could keep the helper returning the form and put a try/catch inside it that disposes and rethrows, but then ownership would be split between helper and caller. It is simpler to let the test create the form with NewForm() inside a using block and pass it to ShowWithL2Isolated, which only shows it and performs the isolation. Every step from showing the form onwards is then covered by one using. The helper no longer needs any instance member, so it can be static.

The second problem is that the two exits share one method. If choosing a category left a door hidden, Assert.False would throw and the adjust-view half would never run, so a run would say nothing about it. The halves also share the same doors, and the second starts from whatever the first left behind. With two facts, xUnit builds a new instance of the class for each, so each exit gets its own document, view and doors. I name each test after the exit it covers.

The third problem is the precondition in the category half. It asserts that _elements[0] and _elements[1] are hidden and says nothing about _elements[2]. Suppose the isolate command hid all three doors. The present condition evaluates to true and true, so it passes, and the later check that nothing is hidden can pass as well. The category half would accept a command that isolates nothing. Only the last line of the adjust half looks at the third door while the isolation is in place.

I want both halves to compare the complete set instead. A small HiddenIds helper returns the ids of the doors hidden in a given view, in creation order, much as ShownIds does for grid rows. In the all-hidden case the expected value holds the ids of the first two doors and the actual value holds three ids, so the comparison fails and prints both lists. In the correct case both sides hold the same two ids and it passes. If only the first door were hidden, today's Assert.True reports merely that a condition was false, while the list comparison names the missing id.

No existing check gets weaker. After choosing another category, an empty HiddenIds result is the same statement as no element being hidden. After leaving to adjust the view, equality with the first two ids covers both L1 doors being hidden and the L2 door being visible. The ExitCode assertions and the AdjustView assertion on InsertElementsControler keep their expected values, and all of them run inside the using block, before the form is disposed.

Two details need care. I keep reading the active view into a local before the form is shown and pass it to HiddenIds, rather than reading _doc.ActiveView at each check. The tests should look at the view the isolation was applied to, even if an exit were to switch the active one. The local also keeps its fully qualified type, as today, since both imported namespaces have a View. The other detail is that the button may already have closed the form by the time the using block ends. Disposing a WinForms form a second time is harmless, so no guard is needed.

Two comments speak of a single isolation test: the file header and the note beside the active view in the constructor. Both would become false, so they change too, and the header can now say which exits are covered. I do not add a case for closing the window directly. The old method name speaks of other exits in general, but the only one it exercises is choosing a category, and what a plain close should report still has to be checked against the form before a test pins it down.

@@ -3,8 +3,9 @@
  * tree by filter fields and writes edited parameter values back to the elements. The constructor
  * builds three doors with a Width parameter and a DataSet. Its Elements table holds id, element,
  * level and width, and its Parameters table names Width as the parameter column. Tests show the
- * form, use the tree, the grid and its menu items, and check the elements and exit codes. One test
- * isolates elements in the active view and checks what each way of closing leaves hidden.
+ * form, use the tree, the grid and its menu items, and check the elements and exit codes. Two tests
+ * isolate elements in the active view and check what closing leaves hidden, one for choosing
+ * another category and one for leaving to adjust the view.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +31,7 @@
             // The UI application uses the document's own application and has the same document
             // active, so the form works on the doors created here.
             _uiApp = new UIApplication(_doc.Application) { ActiveUIDocument = new UIDocument(_doc) };
-            // This active view is the one the isolation test reads IsHidden from.
+            // This active view is the one the isolation tests read IsHidden from.
             _doc.ActiveView = new Autodesk.Revit.DB.View(_doc) { Name = "Plan" };
             _doors = _doc.Settings.Categories.get_Item(BuiltInCategory.OST_Doors);
             var width = new ExternalDefinition("Width", SpecTypeId.Length, System.Guid.NewGuid());
@@ -70,6 +71,10 @@
         private static string[] ShownIds(FormElementsBidInsert form) =>
             form.dgElements.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Id"].Value.ToString()).ToArray();
 
+        /// <summary>The ids of the doors hidden in the view, in the order they were created.</summary>
+        private string[] HiddenIds(Autodesk.Revit.DB.View view) =>
+            _elements.Where(e => e.IsHidden(view)).Select(e => e.Id.Value.ToString()).ToArray();
+
         /// <summary>
         /// Searches only below the root node, where the filter values are.
         /// </summary>
@@ -134,40 +139,51 @@
         /// two L1 doors. The adjust-view button is made visible before showing because one test
         /// clicks it.
         /// </summary>
-        private FormElementsBidInsert ShowWithL2Isolated()
-        {
-            var form = NewForm();
+        private static void ShowWithL2Isolated(FormElementsBidInsert form)
+        {
             form.buttonAdjustView.Visible = true;
             Show(form);
             form.tvFilterData.SelectedNode = Node(form, "L2");
             form.dgElements.CurrentCell = form.dgElements.Rows[0].Cells["Level"];
             form.menuItemIsolateSelectedElementsInActiveView.PerformClick();
-            return form;
-        }
-
-        [Fact]
-        public void ClosingToAdjustTheViewKeepsTheIsolationAndFlagsTheInsertTabWhileOtherExitsUnhide()
+        }
+
+        [Fact]
+        public void ChoosingAnotherCategoryUnhidesTheElementsHiddenByTheIsolation()
         {
             Autodesk.Revit.DB.View view = _doc.ActiveView;
 
-            var chooser = ShowWithL2Isolated();
-            Assert.True(_elements[0].IsHidden(view) && _elements[1].IsHidden(view));
-            // Choosing another category ends with ExitCode ChooseCategory and leaves no door
-            // hidden.
-            chooser.buttonSelectCategory.PerformClick();
-
-            Assert.Equal(FormElementsBid.ExitCodes.ChooseCategory, chooser.ExitCode);
-            Assert.False(_elements.Any(e => e.IsHidden(view)));
-
-            var adjuster = ShowWithL2Isolated();
-            // Leaving to adjust the view keeps the L1 doors hidden and sets AdjustView on the
-            // insert controller.
-            adjuster.buttonAdjustView.PerformClick();
-
-            Assert.Equal(FormElementsBid.ExitCodes.AdjustView, adjuster.ExitCode);
-            Assert.True(adjuster.ControlInsertElements.InsertElementsControler.AdjustView);
-            Assert.True(_elements[0].IsHidden(view) && _elements[1].IsHidden(view));
-            Assert.False(_elements[2].IsHidden(view));
+            using (var form = NewForm())
+            {
+                ShowWithL2Isolated(form);
+                Assert.Equal(_elements.Take(2).Select(e => e.Id.Value.ToString()), HiddenIds(view));
+
+                // Choosing another category ends with ExitCode ChooseCategory and leaves no door
+                // hidden.
+                form.buttonSelectCategory.PerformClick();
+
+                Assert.Equal(FormElementsBid.ExitCodes.ChooseCategory, form.ExitCode);
+                Assert.Empty(HiddenIds(view));
+            }
+        }
+
+        [Fact]
+        public void ClosingToAdjustTheViewKeepsTheIsolationAndFlagsTheInsertTab()
+        {
+            Autodesk.Revit.DB.View view = _doc.ActiveView;
+
+            using (var form = NewForm())
+            {
+                ShowWithL2Isolated(form);
+
+                // Leaving to adjust the view keeps only the L1 doors hidden and sets AdjustView on
+                // the insert controller.
+                form.buttonAdjustView.PerformClick();
+
+                Assert.Equal(FormElementsBid.ExitCodes.AdjustView, form.ExitCode);
+                Assert.True(form.ControlInsertElements.InsertElementsControler.AdjustView);
+                Assert.Equal(_elements.Take(2).Select(e => e.Id.Value.ToString()), HiddenIds(view));
+            }
         }
 
         [Fact]
